A deep link exposes its route as separate parts, but its query only as one raw string. Any page that wants a single setting from an address like `exercises/abc?x=1` has to split the text itself and remember to undo the percent and plus encoding, which is easy to get subtly wrong.

Links should let callers ask whether a query entry is present, get its decoded value by name, get every value when a name repeats, and walk all entries in address order. The raw query string and the address a link produces must stay exactly as they are.

The link does half of its job for the query. The route is split on slashes into `Parts`, and `GetPart` gives safe indexed access to it, returning null when the index is out of range. The query gets no such treatment: `QueryString` is the text without its question mark, or null, and nothing on the class goes further. Whoever needs one value from it has to do the rest.

That remaining work is small but full of traps. Searching the raw text for `x=` also matches inside `max=3`. Decoding the whole string before splitting turns an escaped ampersand into a separator. Forgetting the plus sign leaves `home+page` where a form meant a space. The link already owns the splitting of an address, so it is the right place to settle these rules once.

I parse in the constructor, right after `Parts`, and keep the result in a read-only typed `QueryValues`. Parsing inside each lookup would also work, but the properties here are get-only and, except for `SubPaths`, filled on construction, and `Parts` sets the precedent. It also means that a derived link such as `TuneDeepLink` can use the lookups in its own constructor body, because the base constructor has finished by then.

I choose an ordered list of pairs over a dictionary. A query may legitimately repeat a name, and a dictionary would force me either to drop entries or to throw on the second one. With a list, `GetQueryValue` returns the first match, `GetQueryValues` returns all of them, and the order of the address survives. Queries are short, so a linear scan costs nothing worth worrying about.

Take `exercises/abc?x=1&tag=a%26b&tag=home+page&loop`. Today the only thing on offer is the `QueryString` text `x=1&tag=a%26b&tag=home+page&loop`. With the new lookups, `GetQueryValue("x")` gives `1`, `GetQueryValue("tag")` gives `a&b`, and `GetQueryValues("tag")` gives `a&b` and `home page`. The split on ampersands happens before any decoding, which is why the escaped one stays inside its value. Likewise the plus is replaced before unescaping, so `%2B` still comes out as a real plus.

Absence needs care. For `exercises/abc?` the constructor turns the empty query into null, so `QueryValues` is an empty list, never null, and callers can loop over it without a check. In the longer example `loop` has no equals sign; I give it the value `""`, so `GetQueryValue("loop")` is distinguishable from a missing name, which yields null, and `HasQueryValue("loop")` is true. Only the first equals sign separates, so `next=a=b` has the value `a=b`. Empty stretches such as `x=1&&y=2` are skipped. Names compare exactly, case included; folding case would be a guess about what pages want. A malformed escape like `%zz` is left as it stands by `Uri.UnescapeDataString` and does not fail the link.

What must not move is the address itself. `ToDeepLinkUrl` keeps building from the raw `QueryString`, not from the decoded pairs, because rebuilding from pairs would normalise the encoding and change the text for the same link. So the new members are purely for reading, and `QueryString` keeps its value and its null. One thing still has to be checked: if a derived link already has a member with one of the new names, the compiler will warn that it hides the inherited one. Existing calls would still resolve to the derived member.

Tests should pin the example above, including the order of `QueryValues`; the difference between a valueless name and a missing one; the empty list both for no query and for a bare question mark; a value containing a second equals sign; and a literal `%2B` against a plain plus. One more should confirm that an address with encoded values still comes out of `ToDeepLinkUrl` with its query text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Contexts;
 
@@ -36,6 +37,7 @@
             if (QueryString == "") QueryString = null;
             Path = rest.Trim('/');
             Parts = Path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            QueryValues = ParseQuery(QueryString);
         }
 
         public IZContext Context { get; }
@@ -51,10 +53,44 @@
         /// <summary>The query without its '?', or null.</summary>
         public string QueryString { get; }
 
+        /// <summary>
+        /// The query's names and values, decoded and in address order; empty without a query.
+        /// A name without '=' has the value "".
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> QueryValues { get; }
+
         /// <summary>The fragment without its '#', or null.</summary>
         public string Hash { get; }
 
         public string GetPart(int index) => index >= 0 && index < Parts.Length ? Parts[index] : null;
+
+        /// <summary>Whether the query has an entry of this name, with or without a value.</summary>
+        public bool HasQueryValue(string name) => QueryValues.Any(pair => pair.Key == name);
+
+        /// <summary>The decoded value of the first query entry of this name, or null if there is none.</summary>
+        public string GetQueryValue(string name) => GetQueryValues(name).FirstOrDefault();
+
+        /// <summary>The decoded values of all query entries of this name, in address order.</summary>
+        public string[] GetQueryValues(string name) =>
+            QueryValues.Where(pair => pair.Key == name).Select(pair => pair.Value).ToArray();
+
+        private static IReadOnlyList<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            if (query == null) return values;
+            // split first, decode after: an escaped '&' or '=' belongs to its name or value
+            foreach (var entry in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equalsAt = entry.IndexOf('=');
+                var name = equalsAt < 0 ? entry : entry.Substring(0, equalsAt);
+                var value = equalsAt < 0 ? "" : entry.Substring(equalsAt + 1);
+                values.Add(new KeyValuePair<string, string>(DecodeQueryText(name), DecodeQueryText(value)));
+            }
+            return values;
+        }
+
+        // '+' is a space in a query; it goes first so that an escaped plus (%2B) stays a plus
+        private static string DecodeQueryText(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 
         public string ToDeepLinkUrl() => Path + (QueryString == null ? "" : "?" + QueryString) + (Hash == null ? "" : "#" + Hash);
 
